In total mode, every column is headed with nothing but the measure name, although each figure covers one particular period. A reader who sees "Sales" cannot tell from the header whether it is a month or a year, or which one.

Let whoever builds the total query choose what a header says about the period: nothing, the name of the period type, or the dates the period runs from and to. Plain measures and count measures should follow the same choice. Code that makes no choice must get the headers it gets today, and column descriptions should stay the bare measure name.

Total mode gives each measure one column, and the comment at the top says that every column covers the current period. The header does not pass that on. Both loops set Description and Header to the same value, measure.Name, so the two fields carry identical text and neither says anything about time. For a total this matters more than it would for a broken-down result, because one figure standing alone has no neighbouring rows or columns to suggest its span.

The information is already there when the columns are built. The method looks up periodTypeName from the metadata, and the comment above that lookup says the name labels every data point built below. The start and end of the period are also held, in startMoment and endMoment. So the gap is purely one of presentation: the period is known and simply never reaches the header. Nothing new has to be resolved, which keeps the feature inside this class.

I don't want to change headers for everyone. The query runner creates this class with no arguments, calls Handle on it straight away and uses the result as its custom XML. Something further on may match columns by header, or a layout may depend on short ones; that would have to be checked before any caller opts in. So the choice has to be explicit, and its absence has to mean the measure name alone.

The choice could travel on the query object passed to Handle, but that type belongs to a wider contract, and how a header is worded is a matter of how this customiser behaves, not of which data it is given. A constructor argument fits that better. I keep a real parameterless constructor that chains to the new one with MeasureName, instead of one constructor with an optional parameter. Source that says new TotalModeQueryCustomiser() compiles either way, but a true parameterless constructor also keeps working for anything that creates the handler by reflection.

A boolean would be smaller, but there are two useful answers to "which period?". The type name, such as Month, is short and suits a narrow column when the reader already knows the date. The dates are longer but unambiguous, which is what an exported or printed total needs. An enum, TotalModeHeaderStyle, names the three cases clearly at the place where the customiser is created, where a bare true would not.

Because all columns share one period, the extra text is the same for each of them. I build it once as headerSuffix, before the first loop, and both loops append it to measure.Name. That also guards against the two loops drifting apart: a plain measure and a count measure in the same result cannot describe the period differently. For the MeasureName style the suffix is an empty string, so the concatenation gives back the measure name exactly.

Take a plain measure called Sales, a period type named Month, and a period from 1 to 31 March 2024. Today the header is "Sales" and so is the description. With the new constructor given MeasureNameAndPeriodType, the header becomes "Sales (Month)". With MeasureNameAndDates it becomes "Sales (2024-03-01 to 2024-03-31)". In both cases the description is still "Sales", so a consumer that wants the bare name has a field to read it from.

A count measure called Customers over a single day, 5 March 2024, shows the edge case worth handling. Written naively, the dates style would give "Customers (2024-03-05 to 2024-03-05)", which reads like a mistake. I compare the two formatted dates and, when they are equal, write one: "Customers (2024-03-05)". Comparing the formatted text is enough here, since year, month and day are all that the header shows.

The date format needs some care. A culture-dependent short date would make the same query produce different XML on different servers, and 03/05/2024 is ambiguous between readers anyway. I write year, month and day in that order with zero padding, and pass CultureInfo.InvariantCulture so that the machine's settings play no part. That is the reason for the System.Globalization import. The word "to" between the dates is English; if headers are translated somewhere, that is a separate matter, and the period type name probably comes from the database in whatever language it was set up in.

One thing to confirm is whether the end moment is the last day of the period or the day after it. The header prints the end moment as it is resolved, and the data points probably carry the same one, so header and query agree with each other. If the end turned out to be exclusive, a March total would show 2024-04-01 as its end, and the formatting would need to step back a day. I don't want to guess at that by adjusting the date now, because a wrong adjustment would make the header contradict the column it describes.

The switch in BuildHeaderSuffix treats anything other than the two period styles as the measure name alone. That covers MeasureName itself, and it also means a value outside the enum falls back to today's header rather than failing a query over a label. The leading space belongs to the suffix, not to the loops, so that the empty case leaves no trailing blank after the name.

Two comments need attention. The one above the plain-measure loop says that header and description are both the measure name, which stops being true once a style is chosen, so it has to describe the suffix instead. The summary at the top of the file should mention that the caller can ask for the period in the header, since that is now part of what the class offers. The comment saying that count measures get the same kind of column still holds.

Tests should first pin the default: a customiser built without arguments gives Header equal to the measure name for a plain and for a count measure. Then, for each of the two period styles, one plain and one count measure in the same query should end in the same suffix, with Description left bare. The dates style needs a multi-day period, a one-day period, and a run under a culture with a different date order to show that the text does not move. A month and day below ten in one of those cases will catch lost padding.

@@ -3,9 +3,11 @@
  * query's text. It keeps only the property lists of the view's current dimension. It then gains
  * one data-point column for each plain measure and each count measure, and every column covers the
  * current period. Measures and the stream are read from the incoming query, while all edits go to
- * the customised query, which is returned in Custom mode.
+ * the customised query, which is returned in Custom mode. A column is headed by its measure name,
+ * and the caller can ask for the period type or the period's dates to follow that name.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Dorlavex.Query.MeasureFormatting;
 using Dorlavex.Query.QueryProcessing.CountMeasures.PeriodRange;
@@ -15,8 +17,48 @@
 
 namespace Dorlavex.Query.QueryProcessing.CountMeasures.QueryCustomiser
 {
+    /// <summary>
+    /// What the header of a total column says about the period that the column covers.
+    /// </summary>
+    internal enum TotalModeHeaderStyle
+    {
+        /// <summary>
+        /// The measure name alone, such as "Sales".
+        /// </summary>
+        MeasureName,
+
+        /// <summary>
+        /// The measure name and the name of the period type, such as "Sales (Month)".
+        /// </summary>
+        MeasureNameAndPeriodType,
+
+        /// <summary>
+        /// The measure name and the dates of the period, such as
+        /// "Sales (2024-03-01 to 2024-03-31)". A period of one day shows a single date.
+        /// </summary>
+        MeasureNameAndDates
+    }
+
     internal class TotalModeQueryCustomiser : IQueryHandler<TotalModeQueryCustomiserQuery, TotalModeQueryCustomiserResult>
     {
+        private readonly TotalModeHeaderStyle _headerStyle;
+
+        /// <summary>
+        /// Heads every column with the measure name alone.
+        /// </summary>
+        public TotalModeQueryCustomiser()
+            : this(TotalModeHeaderStyle.MeasureName)
+        {
+        }
+
+        /// <summary>
+        /// Heads every column, for plain and count measures alike, in the given style.
+        /// </summary>
+        public TotalModeQueryCustomiser(TotalModeHeaderStyle headerStyle)
+        {
+            _headerStyle = headerStyle;
+        }
+
         public TotalModeQueryCustomiserResult Handle(TotalModeQueryCustomiserQuery query)
         {
             // Edits below go to this parsed query, while the loops still read measures and the
@@ -52,10 +94,14 @@
             // it finds labels every data point built below.
             var periodTypeName = query.DatabaseMetadata.PeriodTypes.First(periodType => periodType.ID == query.DefinedPeriod.PeriodTypeID).Name;
 
-            // Each plain measure becomes one column whose header and description are the measure
-            // name. Its format string comes from the formatting provider, and Percentage is set
-            // when that string contains a percent sign, so a format such as "0.0%" marks the
-            // column as a percentage.
+            // Every column covers the same period, so one suffix serves all the headers. It is
+            // empty when the header is to be the measure name alone.
+            var headerSuffix = BuildHeaderSuffix(periodTypeName, startMoment, endMoment);
+
+            // Each plain measure becomes one column. Its description is the measure name, and its
+            // header is that name followed by the suffix. Its format string comes from the
+            // formatting provider, and Percentage is set when that string contains a percent
+            // sign, so a format such as "0.0%" marks the column as a percentage.
             foreach (var measure in query.QueryXml.View.Measures)
             {
                 var measureDataPoint =
@@ -74,7 +120,7 @@
                 {
                     Type = QueryXml.ColumnType.DataPoint,
                     Description = measure.Name,
-                    Header = measure.Name,
+                    Header = measure.Name + headerSuffix,
                     PercentageVariance = false,
                     DataPointBase = measureDataPoint,
                     Format = new Dorlavex.QueryModels.QueryXml.FormatXml()
@@ -109,7 +155,7 @@
                 {
                     Type = QueryXml.ColumnType.DataPoint,
                     Description = measure.Name,
-                    Header = measure.Name,
+                    Header = measure.Name + headerSuffix,
                     PercentageVariance = false,
                     DataPointBase = countMeasureDataPoint,
                     Format = new Dorlavex.QueryModels.QueryXml.FormatXml()
@@ -134,6 +180,37 @@
         }
 
         /// <summary>
+        /// Builds the text that follows the measure name in every header, including its leading
+        /// space. It is empty when the header is the measure name alone.
+        /// </summary>
+        private string BuildHeaderSuffix(string periodTypeName, QueryXml.Moment start, QueryXml.Moment end)
+        {
+            switch (_headerStyle)
+            {
+                case TotalModeHeaderStyle.MeasureNameAndPeriodType:
+                    return " (" + periodTypeName + ")";
+
+                case TotalModeHeaderStyle.MeasureNameAndDates:
+                    var startDate = FormatMoment(start);
+                    var endDate = FormatMoment(end);
+                    return startDate == endDate
+                        ? " (" + startDate + ")"
+                        : " (" + startDate + " to " + endDate + ")";
+
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Writes a moment as year-month-day, the same in every culture.
+        /// </summary>
+        private static string FormatMoment(QueryXml.Moment moment)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:0000}-{1:00}-{2:00}", moment.Year, moment.Month, moment.Day);
+        }
+
+        /// <summary>
         /// Replaces the view's property lists with only those whose dimension equals the view's
         /// dimension, changing the passed query in place.
         /// </summary>
